Archiving, restoring and deleting sample points, and looking up what they are associated with, can only be asked of the repository one identifier at a time. Anyone working on several points has to write that loop again and decide alone about repeated identifiers and failures. We want each of these four operations to accept a collection of identifiers too, handling each distinct point once, in the order given, and stopping at the first failure. The association lookup should tell which sample point each result belongs to. Existing single-point calls and existing implementations of the interface must keep working untouched.

Four operations here are tied to a single sample point. ArchiveAsync, RestoreAsync and DeleteAsync each take one int samplePointId and the user principalities, and GetAssociationsAsync takes one int samplePointId and returns the associated objects for it. A caller holding a list of identifiers has nothing to hand that list to, so it must write its own loop around each call.

The loop is short, but it hides decisions that ought to be made once. Should an identifier that appears twice be processed twice? Does the work run in sequence or in parallel? What happens to the rest when one point fails? If every caller answers separately, archiving a group and deleting a group can easily behave differently. The contract is the natural place to settle this, because the single-point operations are declared there.

The awkward part is that this is an interface. A plain new declaration for each operation would force every implementing class to supply a body before the program compiles again, and test doubles written by hand would break in the same way. I prefer interface methods with a default body that are expressed through the single-point operations. An implementation that knows nothing of them still satisfies the interface, and one that can do better, for instance with a single statement in the database, can supply its own version later. This relies on a language version that supports default interface members, which the project probably has but which is worth confirming at build time.

I considered extension methods, which also avoid touching implementers. They would live in a separate static class, and an implementing repository could not replace them with something more efficient when called through the interface. I also considered widening the existing parameter from int to a collection, but that would break every caller passing a single identifier. Overloads keep the same verb for the same action, and an int argument and an IEnumerable<int> argument cannot be confused by overload resolution.

Take the identifiers 4, 7, 4. With the present operations, a straightforward caller loop calls ArchiveAsync for 4, then 7, then 4 again, and the last call hits a point that is already archived. With the collection overload, Distinct reduces the input to 4 and 7, so ArchiveAsync is awaited once for each, in that order. The same input to the association lookup gives a dictionary with two keys, 4 and 7, each holding what the single-point lookup returns for it.

The calls are awaited one after another rather than started together with Task.WhenAll. Implementations probably share a database connection or context, and those commonly reject overlapping operations. Sequential execution also makes the failure behaviour easy to state: if 4 succeeds and 7 throws, the exception reaches the caller, 4 stays archived, and any later identifier is not attempted. The default body offers no transaction, so the documentation on the three changing operations says plainly that processing stops at the first failure and that earlier points stay as they were left.

I turn the distinct identifiers into a list before the first call. If a caller passes a lazy sequence, perhaps one computed from the very sample points being archived or deleted, enumerating it while the loop changes those points could alter what it yields or run a query in the middle of another operation. Taking the list first fixes the set of points up front. An empty collection then simply does nothing, and for associations yields an empty dictionary, which needs no special case.

For associations, returning one flat collection would lose the useful information, since the caller needs to know which sample point is still in use. A read-only dictionary keyed by the sample point identifier answers that directly. A point whose lookup returns an empty collection still has an entry, so it can be told apart from an identifier that was not asked about. I do not merge or filter the associated objects; each value is exactly what the single-point call gives.

Distinct and ToList come from System.Linq, so I name that import explicitly at the top of the file. If the project already brings it in globally, the directive is redundant but harmless. One limitation is worth remembering: a default interface member is reachable through the interface type, not through a variable typed as the concrete repository. Code that depends on the repository abstraction, as is usual with injected repositories, is unaffected by that.

A test can use a small fake that implements only the single-point members and records its calls. It should pin down that 4, 7, 4 leads to calls for 4 and 7 in that order with the same user principalities passed through, that a failure on 7 in the input 4, 7, 9 leaves 9 untouched and surfaces the exception, and that an empty input makes no calls. For associations it should check the keys and that a point without associations still appears.

@@ -1,3 +1,4 @@
+using System.Linq;
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Infrastructure;
 using RENBEBEX.BOL.Domain.Objects;
@@ -106,11 +107,39 @@
     Task ArchiveAsync(int samplePointId, UserPrincipalities userPrincipalities);
 
     /// <summary>
+    /// Archives the given sample points in the given order, each of them once.
+    /// Stops at the first failure; sample points archived before it stay archived.
+    /// </summary>
+    /// <param name="samplePointIds"> The sample point IDs of the sample points to archive. </param>
+    /// <param name="userPrincipalities"> The user principalities. </param>
+    async Task ArchiveAsync(IEnumerable<int> samplePointIds, UserPrincipalities userPrincipalities)
+    {
+      foreach (int samplePointId in samplePointIds.Distinct().ToList())
+      {
+        await ArchiveAsync(samplePointId, userPrincipalities);
+      }
+    }
+
+    /// <summary>
     /// Restores the given sample point.
     /// </summary>
     /// <param name="samplePointId"> The sample point ID of the sample point to restore. </param>
     /// <param name="userPrincipalities"> The user principalities. </param>
     Task RestoreAsync(int samplePointId, UserPrincipalities userPrincipalities);
+
+    /// <summary>
+    /// Restores the given sample points in the given order, each of them once.
+    /// Stops at the first failure; sample points restored before it stay restored.
+    /// </summary>
+    /// <param name="samplePointIds"> The sample point IDs of the sample points to restore. </param>
+    /// <param name="userPrincipalities"> The user principalities. </param>
+    async Task RestoreAsync(IEnumerable<int> samplePointIds, UserPrincipalities userPrincipalities)
+    {
+      foreach (int samplePointId in samplePointIds.Distinct().ToList())
+      {
+        await RestoreAsync(samplePointId, userPrincipalities);
+      }
+    }
 
     /// <summary>
     /// Resolves an unresolved sample point.
@@ -137,6 +166,20 @@
     Task DeleteAsync(int samplePointId, UserPrincipalities userPrincipalities);
 
     /// <summary>
+    /// Deletes the given sample points in the given order, each of them once.
+    /// Stops at the first failure; sample points deleted before it stay deleted.
+    /// </summary>
+    /// <param name="samplePointIds"> The sample point IDs of the sample points to delete. </param>
+    /// <param name="userPrincipalities"> Identifiers for the user attempting to delete the sample points. </param>
+    async Task DeleteAsync(IEnumerable<int> samplePointIds, UserPrincipalities userPrincipalities)
+    {
+      foreach (int samplePointId in samplePointIds.Distinct().ToList())
+      {
+        await DeleteAsync(samplePointId, userPrincipalities);
+      }
+    }
+
+    /// <summary>
     /// Returns a duplicate entity if the sample point already exists.
     /// </summary>
     /// <param name="name"> Sample point name. </param>
@@ -151,6 +194,23 @@
     /// <param name="samplePointId"> The identifier of the sample point to retrieve the associations for. </param>
     /// <returns> A collection of associated objects. </returns>
     Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int samplePointId);
+
+    /// <summary>
+    /// Retrieves the associations for each of the given sample points.
+    /// </summary>
+    /// <param name="samplePointIds"> The identifiers of the sample points to retrieve the associations for. </param>
+    /// <returns> The associated objects, keyed by sample point identifier. </returns>
+    async Task<IReadOnlyDictionary<int, IEnumerable<AssociatedObject>>> GetAssociationsAsync(IEnumerable<int> samplePointIds)
+    {
+      Dictionary<int, IEnumerable<AssociatedObject>> associations = new Dictionary<int, IEnumerable<AssociatedObject>>();
+
+      foreach (int samplePointId in samplePointIds.Distinct().ToList())
+      {
+        associations[samplePointId] = await GetAssociationsAsync(samplePointId);
+      }
+
+      return associations;
+    }
 
     /// <summary>
     /// Returns true if the sample point is unresolved.
